TopologyManagerAbstractStateMachine starts its state machine inside its own constructor, before any derived constructor body has run. A subclass that overrides an entry hook therefore runs that hook against fields its constructor has not assigned yet, and it has no way to avoid this.

Let a derived class finish its own construction first and then start the machine itself, exactly once. A second start should fail with an InvalidOperationException. Subclasses that do not ask for this must keep starting during base construction as they do today, with the same signals and initial state. Comments about startup should stay accurate.

The parameterless constructor of TopologyManagerAbstractStateMachine calls the private Initialize, and the last thing that method does is call the inherited Initialize with stateSuperState. Assembly and startup are one indivisible action, and both happen while the base constructor runs. In C# the body of a derived constructor runs only after the base constructor returns, so by the time a subclass assigns its own fields the machine has already entered Up.

That matters because entering the states calls virtual hooks. EntrySuperState and EntryUp are empty here, but they exist to be overridden, and startup is the one moment at which this class itself causes them to run. The existing constructor comment admits that an override cannot rely on fields the derived constructor assigns. It describes the trap without offering a way round it.

A small example makes it concrete. Say a subclass takes an integer limit in its constructor, stores it in a field, and reads the field in EntryUp. Constructed with 4, EntryUp sees 0 under the present lines, because the assignment has not happened yet. With a reference field the hook sees null instead. Fields with inline initialisers are fine, since C# runs those before the base constructor, so the fault shows up only for values set in the constructor body, which makes it easy to miss.

The cause is that one method does two jobs with different timing needs. Building the states, actions and transitions only creates objects and delegates and calls no override, so it is safe in a base constructor. Starting is what calls into derived code. I separate the two: Initialize keeps the assembly and ends with InitializeInitialStates, and a protected StartTopologyStateMachine makes the inherited Initialize call.

The base class cannot know when the most derived constructor has finished, so the subclass has to say so. I add a protected constructor taking a bool, startMachine. With false it only assembles the machine, and the subclass calls StartTopologyStateMachine as the last statement of its own constructor. In the example above, EntryUp then reads 4, because the limit is stored before the start call.

The parameterless constructor chains to the new one with true. I keep it because TopologyManagerStateMachine already derives from this class, and nothing about its construction should change without its own code asking for it. On that path assembly still runs first and the start still follows inside base construction, so a hook reading a constructor-assigned field still sees 0 there. That is the compatible default, and the comment now points to the alternative. Whether that subclass would gain from switching still has to be checked in its own constructor.

I consider making the start automatic on the first signal instead. It would help every subclass without an opt-in, but it would move the entry hooks from construction to some later, unpredictable moment, and it would need a change to how signals are sent, which belongs to the inherited code. Removing the start from the constructor altogether is simpler still, but it would leave existing subclasses with a machine that never starts. An explicit choice by the subclass is the smallest thing that solves the problem.

Once the start can be called from outside the base constructor, it can also be called twice. A subclass might use the parameterless constructor and then call the start method anyway, or call it from two places. Entering the initial state again would be wrong, so a private flag records the first start and a second call throws InvalidOperationException. The inherited method may have a check of its own, but I prefer not to depend on that, and a message naming the topology state machine is clearer to whoever makes the mistake.

The flag is set before the inherited Initialize call, not after it. An entry hook could itself call StartTopologyStateMachine, and with the flag set late that nested call would pass the check and start the machine again. Setting it first makes the nested call fail in the same way as any other repeat. The consequence is that a start which fails part way cannot be retried on the same object, which I accept, because a half-entered machine is not a good base for another attempt.

One new obligation comes with the deferred path: until the subclass makes the start call, Up is not active and no handler should be expected to run. Signals sent in that interval would probably be rejected by the toolkit or lost, so the comment on the new constructor tells the subclass to start last and before handing the object to anyone. I do not add queuing for early signals, since that would be a second delivery mechanism beside the inherited one.

Several comments describe startup and would become false. The summary on Initialize says the machine is started on its last line, and the hook summary says the hooks run on startup through Initialize. Both need to name the new arrangement. The header at the top of the file also gets a sentence on who starts the machine. The only new import is System, for the exception type. The state objects, the signal registrations and the abstract methods are not involved, so existing overrides keep their signatures.

A test should use a small concrete subclass that overrides EntryUp and records the value of a constructor-assigned field. Through the parameterless constructor it should record the default, 0, which pins today's timing. Through the deferred path with 4 it should record nothing before the start call and 4 after it. A further case should call the start twice and expect InvalidOperationException, both after a deferred start and after the parameterless constructor. Finally, sending one handled signal after a deferred start should reach its override, which shows that the later start still lands in Up.

@@ -6,8 +6,10 @@
  * groups, and the FDT interface signals. Each delegate forwards the signal's arguments to a
  * matching abstract method, so a derived class supplies every behaviour. This class only fixes
  * which signal reaches which method, and it fixes the order in which the machine is assembled
- * before it starts.
+ * before it starts. By default the machine is started while this class is being constructed. A
+ * derived class whose entry hooks need its own fields can defer the start and trigger it itself.
  */
+using System;
 using Sanford.StateMachineToolkit;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine;
 using Signals = BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals;
@@ -25,14 +27,34 @@
         #region Constructors
 
         /// <summary>
-        /// The whole machine, including the start call on the base, is built while this base
-        /// constructor runs. That happens before any derived constructor body executes. Any
-        /// override invoked from here, such as an entry hook run on startup, cannot rely on fields
-        /// the derived constructor assigns.
+        /// Builds the whole machine and starts it while this base constructor runs. That happens
+        /// before any derived constructor body executes. Any override invoked from here, such as
+        /// an entry hook run on startup, cannot rely on fields the derived constructor assigns. A
+        /// subclass that needs those fields uses the other constructor and defers the start.
         /// </summary>
         internal TopologyManagerAbstractStateMachine()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the whole machine and leaves it to the caller whether it is started here.
+        /// Building only creates states, delegates and transitions and calls no override, so it is
+        /// safe before the derived constructor body has run.
+        /// </summary>
+        /// <param name="startMachine">
+        /// True starts the machine before this constructor returns. With false the derived class
+        /// must call StartTopologyStateMachine itself, as the last statement of its constructor
+        /// and before any signal is sent.
+        /// </param>
+        protected TopologyManagerAbstractStateMachine(bool startMachine)
         {
             Initialize();
+
+            if (startMachine)
+            {
+                StartTopologyStateMachine();
+            }
         }
 
         #endregion
@@ -43,7 +65,7 @@
         /// The order of these steps matters. States must exist before transitions are attached to
         /// stateUp, and actions must exist before transitions reference them, or null delegates
         /// would be stored. The substate link and initial state must be set before the machine is
-        /// started on the last line.
+        /// started. Starting is not done here but in StartTopologyStateMachine.
         /// </summary>
         private void Initialize()
         {
@@ -62,6 +84,25 @@
             // decides where entry lands.
             InitializeHistoryTypes();
             InitializeInitialStates();
+        }
+
+        /// <summary>
+        /// Starts the assembled machine, which runs the entry hooks. A derived class calls this
+        /// only if it passed false to the base constructor, and only once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The machine has already been started.
+        /// </exception>
+        protected void StartTopologyStateMachine()
+        {
+            if (topologyStateMachineStarted)
+            {
+                throw new InvalidOperationException("The topology state machine has already been started.");
+            }
+
+            // Set before the start call, so that an entry hook calling this method again is
+            // rejected instead of starting the machine a second time.
+            topologyStateMachineStarted = true;
 
             // Starts the machine at stateSuperState. Because its InitialState is stateUp, the
             // active state after startup is Up, the only state that holds transitions.
@@ -391,8 +432,9 @@
 
         /// <summary>
         /// Empty defaults, so a subclass overrides only the hooks it needs. No transition here
-        /// changes state, so these hooks run only on startup through Initialize, or when the state
-        /// is left or entered by code outside this class.
+        /// changes state, so these hooks run only on startup through StartTopologyStateMachine, or
+        /// when the state is left or entered by code outside this class. An entry hook that reads
+        /// fields assigned by the derived constructor needs the deferred start.
         /// </summary>
         protected virtual void EntrySuperState() {}
         protected virtual void EntryUp() {}
@@ -422,6 +464,11 @@
         /// </summary>
         private State stateSuperState;
         private State stateUp;
+
+        /// <summary>
+        /// Set by the first StartTopologyStateMachine call, so that a second one is rejected.
+        /// </summary>
+        private bool topologyStateMachineStarted;
 
         /// <summary>
         /// One delegate per action method, all assigned in InitializeActions. They are held in
